When a table's primary key uses NUMERIC, BINARY or VARBINARY on SQL Server, the foreign key target list records no size or scale for it. A foreign key built from it then gets a different length or precision than the key it references. These types should carry their declared size, and scale where it applies, like DECIMAL and VARCHAR already do.

In the SQL Server branch each primary key column gets a size and scale from the sys.columns values. The code only fills them for four string types (VARCHAR and CHAR use max_length directly, NVARCHAR and NCHAR halve it) and for DECIMAL, which uses precision and scale. Every other type keeps both strings empty. SQL Server reports NUMERIC under its own type name, "numeric", which becomes "NUMERIC" after ToUpper. So a NUMERIC(10,2) key yields type "NUMERIC" with size "" and scale "". A foreign key column built from that probably falls back to the server default of NUMERIC(18,0), which does not match the referenced key. BINARY and VARBINARY keys have the same problem: a VARBINARY(16) key gives size "" and probably becomes VARBINARY with a length of 1. The MySQL branch does not have this gap. Its DATA_TYPE reports NUMERIC columns as decimal, and CHARACTER_MAXIMUM_LENGTH is filled for binary types.

The existing branches already cover both cases, so the fix is to widen their conditions rather than add new ones. NUMERIC has exactly the same precision and scale meaning as DECIMAL, so it joins the DECIMAL test. For BINARY and VARBINARY, max_length is a byte count that equals the declared length, and it is -1 for VARBINARY(MAX). That is the same rule as VARCHAR and CHAR, including the "maxLen > 0 && maxLen <= 8000" bound, so they join that test. The NVARCHAR halving must not apply to them.

Edge cases: VARBINARY(MAX) still gets an empty size because its max_length is -1. BINARY(8000) gives "8000". NUMERIC(5,0) gives size "5" and scale "0", just as DECIMAL(5,0) does. The two comments that describe these branches need to mention the new types so they stay accurate. A test should check that a NUMERIC(10,2) key yields size "10" and scale "2", that VARBINARY(16) yields size "16" with an empty scale, and that VARBINARY(MAX) yields an empty size.

@@ -99,9 +99,11 @@
 					
 					string size = "";
 					string sizeScale = "";
-					if (dataType == "VARCHAR" || dataType == "CHAR")
-					{
-						// max_length is -1 for the MAX variants, so they get no size.
+					if (dataType == "VARCHAR" || dataType == "CHAR" || dataType == "VARBINARY" || dataType == "BINARY")
+					{
+						// For these single-byte and binary types max_length equals the declared
+						// length, so VARBINARY(16) gives a size of "16". max_length is -1 for the
+						// MAX variants, so they get no size.
 						if (maxLen > 0 && maxLen <= 8000)
 							size = maxLen.ToString();
 					}
@@ -115,9 +117,11 @@
 							size = charLimit.ToString();
 						}
 					}
-					else if (dataType == "DECIMAL")
-					{
-						// For example, DECIMAL(10,2) gives a size of "10" and a scale of "2".
+					else if (dataType == "DECIMAL" || dataType == "NUMERIC")
+					{
+						// SQL Server reports NUMERIC under its own type name, but it has the same
+						// precision and scale as DECIMAL. For example, DECIMAL(10,2) or
+						// NUMERIC(10,2) gives a size of "10" and a scale of "2".
 						// Types not matched here keep both values empty.
 						size = precision.ToString();
 						sizeScale = scale.ToString();
